The building-state entry point takes exactly one command per call. When the native side wants to change several tags at once, for example clearing one arrow and showing another label, it has to send one message per change. Sending two commands in one string fails on number parsing. Please let one message carry several building-state commands, separated by semicolons, applied in the order given.

UpdateBuildingState takes one underscore-separated string. It reads the building type from the first field and the status from the second, then walks every ClickableBuilding and drives its buildingTag. The string is split only on '_'. So a combined message such as "107_6;107_1" splits into "107", "6;107" and "1", and int.Parse("6;107") throws a FormatException before any tag is touched. Callers therefore have to send each state change as its own message. That is awkward because these changes usually come in groups: one arrow goes off, another label comes up, a bar is refreshed. The method is a public string entry point and probably receives messages from the native UI layer, so one message per change means one round trip per change.

I want to keep the public name and signature, UpdateBuildingState(string). Existing callers, such as the input controller passing "0_2", must keep working unchanged. The method becomes a thin splitter on ';', and the current body moves unchanged into a private method that handles a single command. I considered putting a loop inside the current body instead. That would nest the whole per-building switch one level deeper and mix two separate concerns. I also considered using ',' or '|' as the separator. I rule out '|' because the avatar strings in this class already use it. A semicolon does not clash with the underscore format or with the float fields of statuses 0 and 3, so it is the clearest choice.

Commands run strictly in the given order, and the order matters. A status 6 command clears every arrow before setting one. If a status 8 or 6 command for another building follows it, the later command has to see the earlier result. Segments that are empty or only whitespace are skipped, so a trailing semicolon such as "107_6;" applies the one command and does nothing more. A side effect is that an entirely empty message now does nothing; it used to throw on int.Parse(""). Nothing meaningful relied on that exception. A malformed segment still throws exactly as a single malformed command does today, and any earlier segments in the same message have already been applied. I keep that behaviour rather than adding validation, because error handling in this class is to let parsing fail.

Examples: "0_2" is one segment and still runs showLabelWithSign on every shown tag, as before. "107_6;107_1" today throws at the status parse. Afterwards it first clears all arrows and sets arrow 1 on the shown tags of type 107, then calls showLabel on those same tags. "107_5_2; 107_4_3" works too: the surrounding space is trimmed before the segment is handed on, and int.Parse would tolerate it anyway.

A test should pin down four things. A single command behaves identically. Two commands apply in order. A trailing or doubled separator is harmless. An empty message is a no-op. The file header and the field-format comment also need updating so they describe the per-command format and the new separator.

@@ -1,5 +1,6 @@
 /*
- * Routes building-state commands to the BuildingTagCtrl of each listed ClickableBuilding. On
+ * Routes building-state commands to the BuildingTagCtrl of each listed ClickableBuilding. Several
+ * commands may arrive in one message, separated by semicolons, and are applied in order. On
  * mobile it also tells MyUIKit the level has loaded once the scene loader reports the stage is
  * finished. show and hide each schedule the other five seconds later, so once started they
  * alternately update and hide the Avata object.
@@ -55,7 +56,21 @@
 	
 	public void UpdateBuildingState(string paramters)
 	{
-		// The text is underscore-separated: building type, status, then status-specific values.
+		// The text holds one or more commands separated by ';'. They are applied in the given
+		// order, and empty segments (such as a trailing ';') are skipped.
+		string[] commands = paramters.Split(new char[]{';'});
+		foreach(string command in commands)
+		{
+			string trimmed = command.Trim();
+			if(trimmed.Length == 0)
+				continue;
+			ApplyBuildingState(trimmed);
+		}
+	}
+	
+	private void ApplyBuildingState(string paramters)
+	{
+		// A single command is underscore-separated: building type, status, then status-specific values.
 		// Status 0 needs six fields, status 3 needs four, and statuses 4, 5 and 7 need three.
 		string[] str = paramters.Split(new char[]{'_'});
 		int building = int.Parse(str[0]);
